The selection frame always snaps to nearby target points while it is dragged by mouse or touch, and there is no way to turn that off. Users who want to place a selection a few pixels from a target keep getting pulled onto it. Once the frame is snapped, it stays locked until the pointer travels more than 33 units. The hosting code should be able to switch snapping off for the adorner, and a user should be able to hold Alt during a drag to suspend it. The snap-point markers should disappear whenever snapping is not in effect.

Today snapping runs on every pointer move with no switch. After the frame is translated, OnMouseMove and OnTouchMove both call TryToAdsorb. That method walks SelectService.SelectedSpecialPoints against SelectService.TargetPoints. For the first pair closer than twice _adsorbRadius, it shifts _currentRect by the difference, raises Moving and reports success. The caller then sets _adsorbLocking and remembers the pointer in _adsorbDevicePoint. From then on pointer motion is ignored until TryToReleaseAdsorb sees the pointer more than 33 units from that spot. Nothing in the adorner lets a caller or user opt out of any of this.

I want two ways to opt out. The first is a public IsAdsorbEnabled property, true by default, so existing callers behave exactly as before. The second is holding Alt during a drag, which design tools commonly use to bypass snapping and which needs no caller change. I combine both in a private CanAdsorb read-only property: IsAdsorbEnabled, and Keyboard.Modifiers without the Alt flag. Keyboard and ModifierKeys live in System.Windows.Input, which the file already imports, so no new using is needed.

There are three points where snapping matters. First, TryToAdsorb returns false at once when CanAdsorb is false. Both the mouse and touch paths then skip setting the lock, and the frame follows the pointer freely.

Second, a frame that is already locked must come loose when snapping stops applying. Otherwise a user who presses Alt after being pulled onto a target would still have to drag 33 units away. TryToReleaseAdsorb already computes the pointer's travel since the snap and moves _currentRect by it. I make it release when CanAdsorb is false as well as when the distance test passes. Both callers already clear _adsorbLocking, reset LastPosition and report the new rectangle when it returns true, so that handling comes for free. On touch, only the first finger reaches that branch, which matches how the lock is released today.

Third, ArrangeOverride draws the red target and white selected points only when the angle is near zero, a move is running and SelectService.IsAdsorbable holds. I add CanAdsorb to that condition. The markers then vanish while Alt is held or snapping is disabled, because RenderOpen replaces the drawing on every pass. Every pointer move that changes the frame ends in MoveTo or Move, which invalidates arrange, so the markers update on the next such move after Alt changes state. Pressing or releasing Alt without moving does not redraw by itself. I accept that, because the adorner has no keyboard focus to listen on and wiring global key hooks would be out of proportion.

The property setter calls Update only when the value actually changes, mirroring the CanCopy setter. Flipping it mid-drag therefore repaints the markers right away. If a frame is locked when the property goes false, the lock is not dropped in the setter. Dropping it there would leave the device's LastPosition at the old snap point, and the next move would apply a stale delta. Instead, the next pointer move goes through TryToReleaseAdsorb, which applies the real travel and resets LastPosition.

I also consider two alternatives. One is gating on SelectService.IsAdsorbable inside TryToAdsorb. But that belongs to the service, and its meaning for snapping beyond drawing is not something I should change here. The other is emptying the point lists, which would couple the adorner's option to the service's data. A property on the adorner keeps the switch where the behaviour lives. The existing IsAdsorbable check stays exactly where it is.

Here is an example with the mouse. A selected point at (100,100) and a target at (110,120) give dx 10 and dy 20. Since 500 is less than 900, the frame shifts by (10,20) and locks today, and it does the same with the new lines when nothing is held. With Alt held, TryToAdsorb returns false, no shift happens, and the frame keeps following the pointer. Now suppose the frame is already locked with _adsorbDevicePoint at (200,200) and the pointer at (210,205). Today 100+25=125 is not more than 1089, so the frame stays put. With Alt held, the release fires anyway: dx is -10 and dy is -5, so the frame moves by (10,5), LastPosition becomes (210,205), and dragging resumes normally.

Several things stay unchanged. Copy drags and rotation do not use TryToAdsorb. The marker drawing during rotation is already suppressed by the AngleExt check. Hide and EndMove still clear _adsorbLocking. ResizeThumb only uses IsMoving, StartMove, Rect, MinSize and MoveTo, which are untouched. SelectService constructs the adorner with an object initializer and never sets the new property, so it keeps snapping as before.

I also mend the comments that become incomplete: the file header, the _adsorbLocking summary, the TryToAdsorb summary and the release comment, so they mention the opt-out. A test should pin down four things. With IsAdsorbEnabled false, a drag over a target never shifts the frame or locks. Setting it false while locked frees the frame on the next move by exactly the pointer's travel. The default remains true. Turning it off while moving triggers a re-arrange that leaves the snap drawing empty.

@@ -5,7 +5,8 @@
  * EndMove raises Moved with both and then makes the current one the new origin. ArrangeOverride
  * places the chrome, the copy ghost and the snap-point drawing from this state on each layout
  * pass. SelectService is read during pointer moves and while arranging a moving frame, and
- * StartMove throws if called again before EndMove or Hide.
+ * StartMove throws if called again before EndMove or Hide. Snapping to target points can be
+ * switched off with IsAdsorbEnabled or suspended by holding Alt during a drag.
  */
 using System;
 using System.Collections.Generic;
@@ -104,11 +105,35 @@
 
 		/// <summary>
 		/// While locked, the frame sits on _adsorbLockPoint and pointer motion is ignored until the
-		/// pointer leaves _adsorbDevicePoint, where the snap happened, by more than 33 units.
+		/// pointer leaves _adsorbDevicePoint, where the snap happened, by more than 33 units, or
+		/// until snapping stops applying.
 		/// </summary>
 		private bool _adsorbLocking;
 		private Point _adsorbLockPoint;
 		private Point _adsorbDevicePoint;
+
+		private bool _isAdsorbEnabled = true;
+		/// <summary>
+		/// Turns snapping to target points on or off; true by default. Turning it off while the
+		/// frame is snapped frees the frame on the next pointer move.
+		/// </summary>
+		public bool IsAdsorbEnabled
+		{
+			get => _isAdsorbEnabled;
+			set
+			{
+				if (_isAdsorbEnabled != value)
+				{
+					_isAdsorbEnabled = value;
+					Update();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Snapping applies only while enabled and while Alt is not held.
+		/// </summary>
+		private bool CanAdsorb => IsAdsorbEnabled && (Keyboard.Modifiers & ModifierKeys.Alt) != ModifierKeys.Alt;
 
 		/// <summary>
 		/// A copy drag must exceed 80 units on at least one axis before release creates a copy.
@@ -568,10 +593,12 @@
 		/// closer than 30 units, shifting the frame by their difference and raising Moving. The
 		/// axis checks reject far pairs before the squared distance is tested. Example: point
 		/// (100,100) and target (110,120) give dx 10, dy 20, 500 &lt; 900, so the frame shifts by
-		/// (10,20).
+		/// (10,20). Nothing snaps while CanAdsorb is false.
 		/// </summary>
 		private bool TryToAdsorb()
 		{
+			if (!CanAdsorb)
+				return false;
 			var l1 = _adsorbRadius + _adsorbRadius;
 			foreach (var point in SelectService.SelectedSpecialPoints)
 			{
@@ -596,11 +623,12 @@
 		{
 			// Releases once the pointer is more than 33 units from the snap spot, shifting the
 			// frame by the pointer's travel since then. Example: lock at (200,200), pointer at
-			// (230,220): 900+400=1300 > 1089, so the frame moves by (30,20).
+			// (230,220): 900+400=1300 > 1089, so the frame moves by (30,20). When snapping no
+			// longer applies (disabled or Alt held), the release happens at any distance.
 			var dx = _adsorbDevicePoint.X - pt.X;
 			var dy = _adsorbDevicePoint.Y - pt.Y;
 			var l2 = _adsorbRadius + _adsorbRadius + 3;
-			if (dx * dx + dy * dy > l2 * l2)
+			if (!CanAdsorb || dx * dx + dy * dy > l2 * l2)
 			{
 				_currentRect.X -= dx;
 				_currentRect.Y -= dy;
@@ -668,7 +696,7 @@
 				// conditions below fail.
 				using (var dc = _dv.RenderOpen())
 				{
-					if (Math.Abs(AngleExt) < 0.0001 && IsMoving && SelectService.IsAdsorbable)
+					if (Math.Abs(AngleExt) < 0.0001 && IsMoving && SelectService.IsAdsorbable && CanAdsorb)
 					{
 						// While locked only the lock point is drawn; otherwise targets are drawn
 						// in red and selected points in white.
